Registering a number for an app is meant to store each pair only once, but two requests for the same pair that arrive at nearly the same moment can both find nothing and both insert, leaving duplicate rows in dbo.wrapper. Registration should store at most one row per pair however the requests overlap. Responses, status codes and the test=1 behaviour should stay as they are.

Page_Load first runs a select against dbo.wrapper for the lowercased app and the normalized MSISDN. Only if the reader returns no row does it close the reader and run a separate insert. Nothing ties the two commands together. They run on one connection with no transaction, so the select takes no lock that lasts until the insert. Two requests for the same pair can both run their select before either inserts, both see no row, and both insert. The header comment promises that a pair is inserted only when no row matches it, and under concurrency that promise fails. The test=1 path has the same gap: two overlapping test calls can both delete, both look, and both insert.

I want the existence check and the insert to happen in a single statement: insert ... select @app, @msisdn where not exists (select 1 from dbo.wrapper with (updlock, holdlock) where LOWER(app)=@app and MSISDN=@msisdn). The holdlock hint gives the check serializable range locks for the length of the statement. The updlock hint makes those locks conflict with each other, so a second request for the same pair waits at the check. When the first request's statement commits, the second resumes, sees the new row and inserts nothing. The reader and its close-before-next-command dance go away, along with the comment that explains it.

The code suggests other routes. I could wrap the existing select and insert in a serializable SqlTransaction, but that keeps two round trips and the reader handling and adds commit and rollback paths for no gain. A unique index on the pair, with duplicate-key errors swallowed, would be the strongest guarantee. It changes the schema, though, and a server and existing data depend on that. It would still fit, because the match is on LOWER(app) and the stored value is whatever the insert wrote, which is app.ToLower(). Because LOWER(app) is not sargable, the hinted check may lock more of the table than the single pair. The statement is short, so I accept that.

Edge cases: if duplicates already exist, the not-exists check sees them and inserts nothing, the same as today. test=1 still runs its delete first, which removes every matching row, so the conditional insert then finds nothing and adds exactly one row. The comment above the delete talks about "the lookup" and needs rewording to match. Validation, normalization, the 400 responses and the final "1" with status 200 do not change. A request with MSISDN=12345 and app=Player still fails normalization and returns 400 before any database work.

Take two simultaneous calls with MSISDN=777100003 and app=Player. Today both normalize to +420777100003, both selects come back empty, and the table ends up with two rows of player / +420777100003. With the single statement, one call inserts and the other waits on the check and then inserts nothing, leaving one row. Both calls still answer "1". A test should fire several parallel requests for one pair and assert a row count of 1, and also check that a repeated sequential call and a test=1 call each leave exactly one row.

@@ -41,8 +41,8 @@
             using (SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings[_CONNAME].ConnectionString))
             {
                 con.Open();
-                // Deleting before the lookup ensures the lookup finds nothing, so test=1 always
-                // ends in a new row.
+                // Deleting before the conditional insert ensures its existence check finds nothing,
+                // so test=1 always ends in a new row.
                 if (!string.IsNullOrEmpty(truncate)&&truncate=="1")
                 {
                     string query = "delete from dbo.wrapper where LOWER(app)=@app and MSISDN=@msisdn";
@@ -51,23 +51,17 @@
                     cmdt.Parameters.AddWithValue("@msisdn", MSISDN);
                     cmdt.ExecuteNonQuery(); 
                 }
-                string insquery = "select * from dbo.wrapper where LOWER(app)=@app and MSISDN=@msisdn";
+                // A separate lookup followed by an insert lets two concurrent requests for the same
+                // pair both find nothing and both insert. The existence check and the insert run as
+                // one statement, and the update and range locks on the check keep a second request
+                // waiting until the first has committed, so it then finds the row and inserts nothing.
+                string insquery = "insert into dbo.wrapper (app, MSISDN) select @app, @msisdn "
+                    + "where not exists (select 1 from dbo.wrapper with (updlock, holdlock) "
+                    + "where LOWER(app)=@app and MSISDN=@msisdn)";
                 SqlCommand cmd = new SqlCommand(insquery, con);
                 cmd.Parameters.AddWithValue("@app", app.ToLower());
                 cmd.Parameters.AddWithValue("@msisdn", MSISDN);
-                SqlDataReader rdr = cmd.ExecuteReader();
-                if (!rdr.Read())
-                {
-                    // The reader is closed before another command runs on the same connection, as
-                    // a connection allows only one open reader unless multiple active result sets
-                    // are enabled.
-                    rdr.Close();
-                    insquery = "insert into dbo.wrapper (app, MSISDN) values (@app, @msisdn)";
-                    cmd = new SqlCommand(insquery, con);
-                    cmd.Parameters.AddWithValue("@app", app.ToLower());
-                    cmd.Parameters.AddWithValue("@msisdn", MSISDN);
-                    cmd.ExecuteNonQuery();
-                }
+                cmd.ExecuteNonQuery();
             }
             Response.Write("1");
             Response.StatusCode = 200;
